The only way to free cached graphics objects while callers keep their slots is to dispose every object in the table. A long-lived control must therefore either hold brushes and bitmaps it no longer draws with, or drop everything and rebuild what it still needs.

Let the owner of a table periodically dispose only the objects that have not been requested recently, choosing how many idle periods to tolerate; a negative tolerance is rejected. The owner should learn how many objects went. Held slot indexes and keys must stay valid, with objects rebuilt on the next request. Existing calls behave as before.

The table stores its disposables in `_lstObjs`, and a caller's index is a one-based position in that list: a new slot is appended as null and the index becomes `_lstObjs.Count`. `GetObjectInt` reads the entry at `index - 1` and, when it is null, builds the object. An empty slot is therefore a normal state that heals itself on the next request, and that is the property I want to build on.

There are two places that dispose objects today. One gives a slot up, disposing its object and then dropping any key mapped to it. The other walks the whole list, disposes every non-null object and leaves slots and keys alone, as its comment says. Nothing sits between those two. The table records no information about when an object was last wanted, so it could not choose among them even if it were asked to.

That matters for how the class is used. `DxControl` keeps two of these tables and calls `DisposeAll` on each, and it fetches its solid brush through `GetOrCreate` with a slot field rather than holding on to the brush. An object that stops being requested simply stays alive until everything goes. Calling `DisposeAll` more often would free it, but it would also throw away the objects the next paint needs.

I want a measure of idleness that the owner controls. A clock is the obvious candidate, but a control that is not repainted for a minute has not stopped needing its brushes; it just has not drawn. Counting rounds fits better: the owner calls `DisposeIdle` at a moment that means something to it, probably after a paint, and each call closes one round. `_round` holds the current round number and `_lstLastRound` holds, per slot, the round of the latest request. I make both `long`, so that a table trimmed on every frame has no realistic wraparound to worry about.

The stamp belongs in `GetObjectInt`, before the entry is read. Every request for an object should pass through there, whether the slot is plain or named, and I should confirm that no lookup bypasses it. Stamping there also covers a slot that is handed out again after being given up: its old round number is overwritten on the first request. The new list must stay the same length as `_lstObjs`, so the branch that appends a null object appends a round number beside it.

The tempting shortcut is to reuse the path that gives a slot up, but that would be wrong for idle objects. The table cannot reach the index variable a caller is holding, so that caller would keep a positive number while the slot went to somebody else, and would later receive the wrong object. Compacting the list is out for the same reason, since indexes are positions. So `DisposeIdle` only empties the entry, exactly as `DisposeAll` does, and the holder's next request rebuilds it.

Take slots 1 and 2, both requested in round 0, with only slot 1 requested again in round 1. At present the only choice that keeps the slots disposes both objects, and slot 1 has to be rebuilt at once. With `DisposeIdle(0)` after each round, the first call sees a difference of 0 for both, disposes nothing, returns 0 and moves `_round` to 1. The second call sees 0 for slot 1 and 1 for slot 2, so it disposes only the second object and returns 1. With `DisposeIdle(1)` instead, that second call compares 1 > 1 and keeps it; if slot 2 is still not requested, the third call sees 2 and disposes it.

A negative argument would make even an object requested in the current round count as idle, which is never a sensible request, so it throws `ArgumentOutOfRangeException` before anything is touched. An entry that is already empty must not inflate the result. That is why the shared helper `DisposeObjectInt` reports whether there was anything to dispose. With it in place, the two existing disposal sites can use the same few statements, still disposing first and clearing the entry afterwards, so their outcome does not change.

One hazard remains for whoever adopts this. A caller that stores the returned object and stops requesting it will look idle and may have it disposed underneath it. The same holds for an object whose factory fetched another one from the table, because the inner one is stamped only while the outer one is being built. `DisposeAll` already demands that callers fetch again afterwards, but here some objects survive, so each table's contents should be checked before it is trimmed regularly.

A test can use counting disposables and a factory that ignores its context. It should pin down the two-slot sequence above for tolerances 0 and 1, that a trimmed slot keeps its index and builds exactly one new object when requested again, that a named slot is still found by its key after trimming, that an empty slot is not counted, and that -1 throws without disposing anything.

@@ -47,6 +47,10 @@
 	private List<IDisposable> _lstObjs = new List<IDisposable>();
 	private Dictionary<string, int> _dicKeys = new Dictionary<string, int>();
 	private List<int> _lstFreeItems = new List<int>();
+	// Runs parallel to _lstObjs: the round in which each slot was last asked for. A round lasts
+	// from one DisposeIdle call to the next.
+	private List<long> _lstLastRound = new List<long>();
+	private long _round;
 	private IGraphicsContext _graph;
 
 	internal EmbeddedResources(IGraphicsContext graph)
@@ -68,6 +72,7 @@
 			else
 			{
 				_lstObjs.Add(null);
+				_lstLastRound.Add(_round);
 				index = _lstObjs.Count;
 			}
 		}
@@ -89,6 +94,9 @@
 
 	private IDisposable GetObjectInt(int index, Func<IGraphicsContext, IDisposable> fGetObject)
 	{
+		// Every request counts as a use, whether or not the object has to be built.
+		_lstLastRound[index - 1] = _round;
+
 		var idObj = _lstObjs[index - 1];
 
 		if (idObj == null)
@@ -104,13 +112,7 @@
 	{
 		if (index > 0)
 		{
-			var idObj = _lstObjs[index - 1];
-
-			if (idObj != null)
-			{
-				idObj.Dispose();
-				_lstObjs[index - 1] = null;
-			}
+			this.DisposeObjectInt(index);
 
 			// Drops the key mapped to this slot, so a later named request builds a new slot.
 			string strFound = null;
@@ -128,13 +130,37 @@
 		// Slots and keys survive, so the next Get call rebuilds each object.
 		for (var i = 0; i < _lstObjs.Count; i++)
 		{
-			var idObj = _lstObjs[i];
-
-			if (idObj != null)
-			{
-				idObj.Dispose();
-				_lstObjs[i] = null;
-			}
+			this.DisposeObjectInt(i + 1);
 		}
 	}
+
+	// Ends the current round and disposes the objects that were not asked for in it, nor in the
+	// keepRounds rounds before it. Returns the number of objects disposed.
+	public int DisposeIdle(int keepRounds)
+	{
+		if (keepRounds < 0) throw new ArgumentOutOfRangeException("keepRounds");
+
+		// As with DisposeAll, slots and keys survive. The slots must not go to _lstFreeItems,
+		// because callers still hold their indexes.
+		var count = 0;
+		for (var i = 0; i < _lstObjs.Count; i++)
+		{
+			if (_round - _lstLastRound[i] > keepRounds && this.DisposeObjectInt(i + 1))
+				count++;
+		}
+
+		_round++;
+		return count;
+	}
+
+	// Empties the slot but does not free it. Returns false if there was nothing to dispose.
+	private bool DisposeObjectInt(int index)
+	{
+		var idObj = _lstObjs[index - 1];
+		if (idObj == null) return false;
+
+		idObj.Dispose();
+		_lstObjs[index - 1] = null;
+		return true;
+	}
 }
